A planet page chooses its info panel for the first planet it shows and then keeps it. If the same page later shows a planet that calls for a different panel, such as a pirate-held asteroid after a player's one, the details still appear in the old panel. The page should always use the panel that suits the planet being shown, so players see the right information.

OnShow only enters the block that picks an info module while `_infoMod` is null. After the first planet the field is set, so the switch on the planet type never runs again, and the comment beside InitUI says as much: the first planet decides the module for every later call. The choice depends on two inputs, the result of `PlanetTypeID.GetPlanetType` and, for the group that includes Player and Asteroid, whether `ai_npc_type` is 5. Either can differ between two planets shown on one page.

Take a page that first shows an Asteroid with `ai_npc_type` 0 and then an Asteroid with `ai_npc_type` 5. Under the present lines the first call builds `_PlanetInfoMod_player`, and the second finds a non-null field and keeps it, so a pirate planet is presented by the player module. In the opposite order the player planet is stuck with `_PlanetInfoMod_pirate`. With the new condition the second call sees that the pirate flag differs from the one the module was built for, and the switch runs again and yields the right class in both orders.

I remember the planet type and the pirate flag next to the module and rebuild when either differs. Comparing against the previously stored planet is tempting because it needs no fields, but if that object is updated in place, old and new would be the same object and the change would be missed. Remembering values avoids that. Rebuilding on every show would also be correct, but it would repeat InitUI even when the same kind of planet comes back. The price of my key is that going from Player to Asteroid with the same flag builds another `_PlanetInfoMod_player`, although the old one would do. I accept that rather than keep a second mapping from types to modules in step with the switch.

The outgoing module gets CleanInfo before it is replaced, since both modules are initialised on the same `_infoMod` object group and a page may be shown again without being closed first. If it was closed, the module has probably been cleared already, so it still has to be checked that clearing twice is harmless. Likewise InitUI can now run more than once on one group; it probably only looks up widgets, but any listener it adds would pile up, and that needs checking too. One more difference is that the planet's fields are now read on every show, so a null planet fails right there even when a module exists.

A test should show two planets in a row on one page and pin down the module class after each: flag 0 then 5, 5 then 0, and a change of planet type. It should also pin that two planets with the same type and flag keep the same module instance, with InitUI called once. The summary at the top of the class and the comment about building once both describe the old rule, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Base class for the planet pages of the star dialog. Init binds the shared widgets. On first use,
- * OnShow picks an info module by planet type; it then stores the planet, refreshes the module and
+ * and whenever the kind of planet changes, OnShow picks an info module by planet type and
+ * ai_npc_type; it then stores the planet, refreshes the module and
  * lets the subclass set its buttons through SetFunction before activating the page. OnClose clears
  * the module's state and hides the page, while Close asks the owning dialog to close. Subclasses
  * add widgets in Init, handlers in SetButtonClick (reached through OnCreate) and per-planet setup
@@ -25,6 +26,9 @@
 
 	//根据类型不同获取不同的星球信息刷新ui
 	private _PlanetInfoMod_base _infoMod;
+	// The planet type and pirate flag that _infoMod was built for.
+	private PlanetType		_infoModPlanetType;
+	private bool			_infoModIsPirateNpc;
 
 	private Button			_btn_ShowDetail;
 	private GameObject		_mod_Default;
@@ -72,9 +76,17 @@
 	public void OnShow(P_WorldUnitInfo planetInfo)
 	{
 		//init mod
-		if (_infoMod == null) {
+		PlanetType planetType = PlanetTypeID.GetPlanetType(planetInfo.land_type);
+		bool isPirateNpc = planetInfo.ai_npc_type == 5;
+		if (_infoMod == null
+			|| _infoModPlanetType != planetType
+			|| _infoModIsPirateNpc != isPirateNpc) {
+			// The old and new modules share the same widgets, so clear the old one first.
+			if (_infoMod != null) {
+				_infoMod.CleanInfo();
+			}
 			//根据类型重建mod
-			switch (PlanetTypeID.GetPlanetType(planetInfo.land_type)) {
+			switch (planetType) {
 				case PlanetType.Player: 
 				case PlanetType.Asteroid: 
 				case PlanetType.DeadStar: 
@@ -82,7 +94,7 @@
 				case PlanetType.Act2108CopyBase:
 					// Among these types, ai_npc_type 5 gets the pirate module and every other
 					// value gets the player module.
-					if (planetInfo.ai_npc_type == 5) {
+					if (isPirateNpc) {
 						_infoMod = new _PlanetInfoMod_pirate();
 					} else {
 						_infoMod = new _PlanetInfoMod_player();
@@ -104,9 +116,11 @@
 					_infoMod = new _PlanetInfoMod_pirate();
 					break;
 			}
-			// The module is built only once per page, so the first planet shown decides the module
-			// type used for later calls.
+			// The module is kept for later calls until a planet with another type or pirate flag
+			// is shown.
 			_infoMod.InitUI(UI.Get<ObjectGroup>("_infoMod"));
+			_infoModPlanetType = planetType;
+			_infoModIsPirateNpc = isPirateNpc;
 		}
 		
 		// Resets to the default view; SetFunction may switch it back to the detail view.
